On the reinvested-profits screen, selecting a holder for whom no RUT is found leaves the previous holder's RUT in use. The screen then shows the previous holder's amounts under the new holder's name, and the detail dialogs open on the wrong person. The amounts shown must always belong to the selected holder. When that holder has no RUT, every amount box should be blank, not zero or left over. Clicking the previous-year or next-year remainder should then show a warning instead of opening its detail. Holders with a RUT must see the same figures as today.

The fault sits in how CargaDatos treats RutSoc. It asks FurDetalleReinversionBll.ObtenerRutSocioAccionistaFur for the rows of the current holder id and assigns RutSoc only inside the branch that runs when rows come back. RutSoc is a field on the form, so an empty result does not mean an empty RUT: it means whatever the last successful lookup left there. The comment on the field admits this, saying that a holder with no rows keeps the RUT of the previous one.

A little further down, that value goes into dtoFiltro.RutSoc, and the filter goes straight to ObtenerRemanenteFurAnnioAnt. Nothing between the lookup and the query asks whether the RUT belongs to the person now chosen. The query therefore succeeds, returns real rows for the wrong person, and the screen presents them as correct. I consider that worse than an error, because these balances get carried from one year to the next and nothing on screen hints at the mix-up.

Take two holders with invented data. Holder A has the RUT 11111111-1 and a prior remainder of 1000; holder B has no rows in the RUT lookup. If the user picks A and then B, the present code clears four boxes, finds nothing for B, leaves RutSoc at 11111111-1 and queries with it. The previous remainder is A's 1000 again, now under B's name. With the new code RutSoc becomes an empty string before the lookup and stays that way, CargaDatos returns before the first amount query, and every amount box is blank.

The second example is B picked first, on a freshly opened form. Today RutSoc is still its initial empty string, so the query runs with an empty RUT. What the business layer does with that I still have to check; it may match nothing, which probably ends in zeros, or it may match more than it should. In the new code the answer no longer depends on it: the query is not issued and the boxes stay blank. A blank is also more honest than a zero, since zero claims that a balance was worked out.

The smallest fix would be to reset RutSoc and let everything else run. I reject that on its own because it turns the first example into the second and leaves the result to how an empty filter is interpreted. Stopping right after the filter is filled removes the question. I put the return after dtoFiltro.RutSoc is assigned, not before, because the same filter object is handed to the detail dialogs. Leaving early without updating it would keep A's RUT in an object that other forms read.

Returning early makes the clearing step matter more. At present only four boxes are cleared at the top of CargaDatos: txtRepReajConsDevol, txtDevolCapital, txtReajAccDsEnaj and txtEnajenacion. The previous remainder, its adjustment and the next-year remainder are left alone, probably because the rest of the method always writes them. Once there is a path that stops early, those three would keep A's numbers. So I move the clearing into one method, LimpiaDatos, that covers all seven boxes and sets both Text and Value, as the present lines do for the four. Value matters as much as Text, because the remainder is probably computed from the values.

For a holder who does have a RUT, clearing three more boxes at the start should change nothing that lasts, since they are filled again in the same call. The lookup, the RUT format, the exercise year and the filter contents stay as they are on that path. I leave the constant 2023 alone: it may deserve attention, but it is a separate question and has nothing to do with whose figures are displayed.

The dialogs need the same care. The click handlers for the previous and next remainder build their form and assign dtoFiltro to InfoSocDto without checking anything. After my change the filter holds an empty RUT for holder B, so opening a detail would hand that empty value to another form, and I would merely have moved the doubt there. Both handlers therefore first call ValidaTitular, which returns true when RutSoc has content and otherwise shows a warning and returns false. The handler leaves before the dialog is created.

The same guard covers a case that the stale RUT does not: no holder selected at all. RutSoc is then still its initial empty string, and the filter handed to the dialogs has probably never been filled. The warning is worded to fit both situations, saying that no holder with a registered RUT is selected. I show it only on a click. Raising it from CargaDatos would make it pop up while the user merely moves through the holder list, and probably also while the form is loading, when the blank boxes already say enough.

I empty RutSoc before calling the lookup, not in an else branch after it. The outcome is the same when the call returns normally, but if the lookup throws, the field does not keep the former holder's RUT and the guard still refuses to open a detail for the wrong person. One limit remains: if a RUT gets registered while the form is open, the guard keeps refusing until the holder is loaded again. That seems acceptable, because the figures on screen would be out of date until then too.

Two comments have to follow the behaviour. The one on RutSoc describes exactly the defect, so it must now say that the field is emptied before each lookup. The one above the taxpayer RUT points at RutSoc by a line number, which shifts with this work, so I refer to it by position instead. The menu creates this form and keeps a reference to it; its constructor and public members keep their shape, so that side needs nothing.

A test should pin down the order of selection, since that is what triggers the fault. Selecting A and then B must leave all seven boxes with empty text and a null value, with dtoFiltro.RutSoc empty and no amount query made for B. Going back to A must bring back A's figures in full. Clicking either remainder box under B must give the warning and open no dialog, while under A both dialogs must open with a filter carrying 11111111-1.

@@ -39,8 +39,8 @@
 	    /// </summary>
 	    public FiltroPrincFurDto dtoFiltro = new FiltroPrincFurDto();
         /// <summary>
-        /// Holds the RUT of the selected holder, but is overwritten only when the lookup returns
-        /// rows, so a holder with no rows keeps the RUT of the previous holder.
+        /// Holds the RUT of the selected holder. CargaDatos empties it before each lookup, so it
+        /// is empty while no holder is selected and when the selected holder has no RUT rows.
         /// </summary>
         string RutSoc =string.Empty;
 		#region "Constructor"
@@ -61,6 +61,43 @@
 		#region "Funciones"
 
 		/// <summary>
+		///   Método que deja vacías todas las cajas de montos
+		/// </summary>
+		private void LimpiaDatos()
+		{
+			TextBoxNumerico[] cajas =
+			{
+				txtRemAnterior,
+				txtRemAnteriorRea,
+				txtEnajenacion,
+				txtReajAccDsEnaj,
+				txtDevolCapital,
+				txtRepReajConsDevol,
+				txtRemSiguiente
+			};
+
+			foreach (TextBoxNumerico caja in cajas)
+			{
+				caja.Text = string.Empty;
+				caja.Value = null;
+			}
+		}
+
+		/// <summary>
+		///   Método que valida que el titular seleccionado tenga RUT y avisa cuando no lo tiene
+		/// </summary>
+		private bool ValidaTitular()
+		{
+			if (!string.IsNullOrEmpty(RutSoc))
+			{
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(@"No hay un titular seleccionado con RUT registrado.", Program.NameForm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
 		///   Método que carga los combos
 		/// </summary>
 		private void CargaCombos()
@@ -85,6 +122,12 @@
 
         private void txtRemAnterior_Click(object sender, EventArgs e)
         {
+            // Without a holder RUT the filter identifies nobody, so there is no detail to open.
+            if (!ValidaTitular())
+            {
+                return;
+            }
+
             FrmRemAnterior frm = new FrmRemAnterior();
             frm.InfoSocDto = dtoFiltro;            
             frm.ShowDialog();
@@ -114,6 +157,12 @@
 
         private void txtRemSiguiente_Click(object sender, EventArgs e)
         {
+            // Same check as for the previous remainder: the dialog needs the holder's RUT.
+            if (!ValidaTitular())
+            {
+                return;
+            }
+
             FrmRemSiguiente frm = new FrmRemSiguiente();                        
 
             frm.InfoSocDto = dtoFiltro;
@@ -159,21 +208,16 @@
 
         private void CargaDatos()
         {
-            // The four optional boxes are set below only when their query returns rows, so they
-            // are cleared first; otherwise the previous holder's figures would stay in place.
-            txtRepReajConsDevol.Text = string.Empty;
-            txtRepReajConsDevol.Value = null;
-            txtDevolCapital.Text = string.Empty;
-            txtDevolCapital.Value = null;
-            txtReajAccDsEnaj.Text = string.Empty;
-            txtReajAccDsEnaj.Value = null;
-            txtEnajenacion.Text = string.Empty;
-            txtEnajenacion.Value = null;
-
-            // The taxpayer RUT is built as number, dash, check digit, and RutSoc at 147 uses the
+            // Every box is cleared first: some are set below only when their query returns rows,
+            // and none is set when the holder has no RUT, so old figures would stay in place.
+            LimpiaDatos();
+
+            // The taxpayer RUT is built as number, dash, check digit, and RutSoc below uses the
             // same format.
             string SRut = Program.Contribuyente.Rut + "-" + Program.Contribuyente.RutDv;
 
+            // Emptied before the lookup so the RUT of the previous holder is never reused.
+            RutSoc = string.Empty;
             List<PersonaDto> RutSocio = FurDetalleReinversionBll.ObtenerRutSocioAccionistaFur(Program.IdSocioAccionistaFur);
             if (RutSocio.Any())
             {
@@ -186,6 +230,14 @@
             // The exercise year given to every query is the constant 2023.
             dtoFiltro.IAnnioEjercicio = 2023;
             dtoFiltro.RutSoc = RutSoc;
+
+            // With no RUT there is nobody to query, so the boxes stay empty. The filter is
+            // already updated here because the detail dialogs share it.
+            if (string.IsNullOrEmpty(RutSoc))
+            {
+                return;
+            }
+
             List<FurRemanenteFurAnioAntDto> lstRemanente = FurPrincipalBll.ObtenerRemanenteFurAnnioAnt(dtoFiltro);
 
             if (lstRemanente.Any())
